The list of items still to charge for a barcode mixes rows from three sources: the barcode's own add-on entries, the items of an individual's package, and the items of a group contract. Today a consumer can only guess the origin from the jjx value, where -1 means "package or group" without saying which, and stored jjx values are passed through unchecked. Every returned row should say where it came from: add-on, package or group contract. Existing fields, their values and the row order must stay as they are so current callers keep working.

The method picks one of four branches. The first choice is whether the barcode has an individual registration in t_grgzbs or a group one in t_ttgzbs. The second is whether that registration counts as confirmed, either by its tmztz or because the caller forces it with confirmed == 1. In the confirmed individual branch it concatenates df, the t_jjxbs rows with ysfbz 0, with dx, the package items priced from tczl. In the confirmed group branch it concatenates ds, the htfzbm group items priced from fzzl, with dx, the add-on rows with ysfbz 0 and jjx 0. The two unconfirmed branches return only add-on rows.

The rows carry no field that names their source. The only hint is jjx. Package and group rows get a hard-coded (short)-1. Add-on rows carry o.jjx, and in the confirmed individual branch that is whatever value is stored, because its df query does not filter on jjx. A consumer therefore cannot tell a package item from a group contract item at all. It also has to trust that no stored jjx collides with the sentinel. The mix of sources matters more because the branches scale zl differently: the confirmed group branch passes fzzl and o.zl through as percentages, while the other branches divide by 100.

What I want is one extra member, lx, on every row, holding a short fixed tag. It is "jjx" for rows built from t_jjxbs, "tc" for package items from t_tcxmmxs, and "ht" for group contract items from t_htxmbs. These tags follow the table names the method already reads.

I considered two ways that reuse what the code already has. One is to give group rows a second sentinel such as jjx -2. That would change a value that existing readers may test for -1, and it would still overload a field that means something else for add-on rows. The other is to wrap the array in an object with metadata. That would break the caller that turns the result into a DataTable with JsonConvert.DeserializeObject<DataTable>. An additional string member avoids both problems: every existing member keeps its name, value and position, and the DataTable simply gains one more column.

The main constraint is the anonymous types. Concat only compiles when both sides have the same member names and types in the same order. So lx goes last in every projection. In the confirmed individual branch, df and dx both end with ksbm and get lx after it, a string literal on each side. In the confirmed group branch, ds and dx both end with jjx and get lx after it. For ds I set lx = "ht" once in the inner df projection and pass it through as o.lx. That keeps the join into t_htfzbs a pure pass-through, as it already is for zhmc, zhbm and ksbm. The two unconfirmed branches have no Concat, but they get the same member so every branch returns the same shape.

The constants sit inside queries that run against the database. A string literal in the select is a plain constant projection that the query provider can emit. The concatenation happens only after ToList on both sides, so in-memory typing is all that matters there. Each branch still calls ToList or serializes before the using block ends, so the context lifetime is unaffected.

Take an individual confirmed barcode with one t_jjxbs row (zl 80, joined jg 12000, stored jjx 0) and one package item (jg 5000, tczl 90). Today it yields two rows. The first has zl 0.8, jjxje 96.0, jg 120.0 and jjx 0. The second has zl 0.9, jjxje 45.0, jg 50.0 and jjx -1. After the change the same two rows come back in the same order with the same numbers. The first also carries lx "jjx" and the second carries lx "tc".

Now take a confirmed group barcode whose htfzbm item has jg 120.0 with fzzl 85, plus an add-on row with zl 80 and jg 12000. Today the rows are zl 85, jjxje 102.0, jjx -1, followed by zl 80, jjxje 96.0, jjx 0. Afterwards they are unchanged except for lx "ht" on the first and lx "jjx" on the second. A consumer can now tell this -1 row apart from the package row in the previous example, which it cannot do today.

I am deliberately not touching the zl scaling mismatch or the unfiltered jjx in the confirmed individual df query. Both would change values that current readers receive. The tag makes the origin explicit without altering anything else.

The comments need to stay true. The method's doc summary should list the tags. The comments before the individual add-on queries and before the group queries should say which tag their rows get. The existing notes about matching member order and Concat still hold, because every paired projection gains lx in the same position. Callers that read DataTable columns by name probably keep working, since a new column does not shift lookups by name. Anything that reads columns by index should be checked.

A test should cover each of the four branches. It should assert that every row has lx and that the tag matches the source table. It should check that confirmed == 1 on an unconfirmed individual registration yields both "jjx" and "tc" rows. It should check that a group barcode never yields "tc". It should confirm that the numeric fields, including zl 85 versus 0.8, are identical to today. It should also deserialize the result into a DataTable and check the new string column.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Returns a JSON array of the items still to be charged for barcode tm. confirmed == 1 sends the
-        /// registration down the confirmed branch whatever its stored tmztz.
+        /// registration down the confirmed branch whatever its stored tmztz. Every row carries lx naming
+        /// its source: "jjx" for t_jjxbs add-on rows, "tc" for package items and "ht" for group contract
+        /// items.
         /// </summary>
         private string getjjxmxbytm(int tm, int confirmed)
         {
@@ -35,9 +37,9 @@
 
                     if (dtg.tmztz == 1)
                     {
-                        // Takes every t_jjxbs row for the barcode with ysfbz 0, whatever its jjx.
-                        // Example: jg 12000 and zl 80 give jg 120.0, zl 0.8 and jjxje 120.0 * 80 /
-                        // 100 = 96.0.
+                        // Takes every t_jjxbs row for the barcode with ysfbz 0, whatever its jjx,
+                        // tagged lx "jjx". Example: jg 12000 and zl 80 give jg 120.0, zl 0.8 and
+                        // jjxje 120.0 * 80 / 100 = 96.0.
                         var df = from o in dbcontext.t_jjxbs
                                  join p in dbcontext.t_zhxms on o.zhbm equals p.zhbm
                                  where o.tm == tm
@@ -50,7 +52,8 @@
                                      jg = p.jg / 100.0,
                                      jjx = o.jjx,
                                      zhbm = o.zhbm,
-                                     ksbm = p.ksbm
+                                     ksbm = p.ksbm,
+                                     lx = "jjx"
                                  };
 
                         // Lists the package items of the registration's tcbm, each carrying the
@@ -76,7 +79,8 @@
                                      jg = p.jg / 100.0,
                                      jjx = (short)-1,
                                      zhbm = p.zhbm,
-                                     ksbm = p.ksbm
+                                     ksbm = p.ksbm,
+                                     lx = "tc"
                                  };
                         // Both projections use the same member names, types and order, so they
                         // share one anonymous type and Concat can join them.
@@ -85,7 +89,7 @@
                     else
                     {
                         // When tmztz is not 1, only t_jjxbs rows with ysfbz 0 and jjx 0 are
-                        // returned, with no package items.
+                        // returned, each tagged lx "jjx", with no package items.
                         var df = from o in dbcontext.t_jjxbs
                                  join p in dbcontext.t_zhxms on o.zhbm equals p.zhbm
                                  where o.tm == tm
@@ -99,7 +103,8 @@
                                      jg = p.jg / 100.0,
                                      jjx = o.jjx,
                                      zhbm = o.zhbm,
-                                     ksbm = p.ksbm
+                                     ksbm = p.ksbm,
+                                     lx = "jjx"
                                  };
                         return JsonConvert.SerializeObject(df.ToList());
                     }
@@ -129,11 +134,12 @@
                                      jjxje = p.jg / 100.0,
                                      jjx = (short)-1,
                                      zhbm = o.zhbm,
-                                     ksbm = p.ksbm
-                                 };
-                        // Joins each group item to its t_htfzbs row and passes fzzl through
-                        // unscaled as zl; for example, jg 120.0 and fzzl 85 give zl 85 and jjxje
-                        // 120.0 * 85 / 100 = 102.0.
+                                     ksbm = p.ksbm,
+                                     lx = "ht"
+                                 };
+                        // Joins each group item to its t_htfzbs row, keeps its lx "ht" and passes
+                        // fzzl through unscaled as zl; for example, jg 120.0 and fzzl 85 give zl 85
+                        // and jjxje 120.0 * 85 / 100 = 102.0.
                         var ds = from o in df
                                  join p in dbcontext.t_htfzbs on o.htfzbm equals p.htfzbm
                                  select new
@@ -144,11 +150,12 @@
                                      zhmc = o.zhmc,
                                      zhbm = o.zhbm,
                                      ksbm = o.ksbm,
-                                     jjx = o.jjx
-                                 };
-                        // Adds the barcode's own t_jjxbs rows with ysfbz 0 and jjx 0, with zl left
-                        // unscaled; for example, zl 80 with stored jg 12000 gives zl 80 and jjxje
-                        // 96.0.
+                                     jjx = o.jjx,
+                                     lx = o.lx
+                                 };
+                        // Adds the barcode's own t_jjxbs rows with ysfbz 0 and jjx 0, tagged lx
+                        // "jjx", with zl left unscaled; for example, zl 80 with stored jg 12000
+                        // gives zl 80 and jjxje 96.0.
                         var dx = from o in dbcontext.t_jjxbs
                                  join p in dbcontext.t_zhxms on o.zhbm equals p.zhbm
                                  where o.tm == tm
@@ -162,7 +169,8 @@
                                      zhmc = p.zhmc,
                                      zhbm = o.zhbm,
                                      ksbm = p.ksbm,
-                                     jjx = o.jjx
+                                     jjx = o.jjx,
+                                     lx = "jjx"
                                  };
                         // ds and dx list the same members in the same order, so Concat works on
                         // one anonymous type.
@@ -170,8 +178,8 @@
                     }
                     else
                     {
-                        // This uses the same query and scaling as the unconfirmed individual
-                        // branch, applied to the group barcode.
+                        // This uses the same query, scaling and lx "jjx" tag as the unconfirmed
+                        // individual branch, applied to the group barcode.
                         var df = from o in dbcontext.t_jjxbs
                                  join p in dbcontext.t_zhxms on o.zhbm equals p.zhbm
                                  where o.tm == tm
@@ -185,7 +193,8 @@
                                      jg = p.jg / 100.0,
                                      jjx = o.jjx,
                                      zhbm = o.zhbm,
-                                     ksbm = p.ksbm
+                                     ksbm = p.ksbm,
+                                     lx = "jjx"
                                  };
                         return JsonConvert.SerializeObject(df.ToList());
                     }
